When an input channel fails to translate, in either direction, the exceptions this translator raises do not say which part of the channel is at fault. An unsupported Item and a missing one give the same message, and a failing data type, channel device type, default calculation type or Item is not identified at channel level. Please make the exception chain name the setting, its value and the wanted type, or the kind of Item met, or that there was none. The outermost exception and its text must stay as they are, and successful translations must not change.

The translator does three kinds of work on a channel. It copies plain numbers, sends three enumerated settings through the shared service, and picks a target type for Item from its runtime type. Only the last two can fail in a way that depends on the channel's content, and those are the failures that are poorly described today.

The clearest gap is the default branch of each switch. Both directions throw the same text, "No choice for translator: " followed by the InputChannelType type name. That names the service-side container, which is already known, and leaves out the one fact that matters, namely what Item actually is. A null Item and an Item of some seventh kind give identical messages, although the first points at incomplete data and the second at a kind this class does not support.

The enumerated settings have a milder form of the same problem. DataType, ChannelDeviceType and DefaultCalculationType are each handed directly to service.Translate, so whatever the service throws goes straight to the method's own catch. That catch knows only that a channel is being translated. The service's exception probably mentions the types involved, but this class cannot rely on it mentioning the value, and it has no way of knowing the name of the property the value came from.

I want the class to supply the context only it has, which is the property name, the value and the requested type. The natural point to attach this is around each individual call, because by the time the outer catch runs that information is gone. So a small private helper takes the name, the value and the call as a delegate, and turns any failure into a CommunicationTranslatorException that keeps the original as its inner exception.

One alternative is a local variable that records the current step and is read in the outer catch. It fits badly here, because the settings are assigned inside an object initializer, where there is no room for a statement between two members. I would have to break the initializer apart into separate assignments, which disturbs the plain copies for no benefit. Wrapping the expression leaves the initializer in its present shape.

Another alternative is to put the detail into the outermost message. I decide against it because code above this class may compare or display that text, and the task asks for it to stay. The detail therefore goes one level down, where someone reading the full exception chain finds it directly under the familiar outer message. The cost is that a reader who prints only the top message gains nothing, which I accept.

The delegate takes no argument and closes over service and value, so the original call expression stays intact inside it. I prefer this to a helper that receives the value as object and calls Translate itself. The static argument type at each call remains exactly what it is now, so the change does not depend on how the service interface declares its parameter. The target type is inferred from the lambda's return, so every assignment still receives a specifically typed result.

Item gets its own helper, because printing an Item as a value is of little use. Its string form would usually be just a type name, and an override could print anything. What the reader needs is the runtime type, so the message is built from GetType. The same description serves the default branch, where it also has to cope with null, and there it says "no Item" instead. Inside a matched case Item cannot be null, since a type pattern never matches null.

Take a business channel whose DataType is an undefined enumeration value such as 99, and suppose the service rejects it. Under the present lines the outer exception has the service's exception directly beneath it. Under the new lines there is a middle exception reading "Cannot translate setting DataType with value 99 to" followed by the full name of DataTypeType, and the service's exception sits beneath that. An undefined enumeration value prints as its number, which is just what is wanted here.

Now take a service channel whose three settings translate but whose Item is null. Today the inner message ends after the InputChannelType name. With the change it continues with " with no Item". If Item were instead a plain string, the message would end in " with Item of type System.String". The existing words remain at the front, so anything that looks for that beginning still finds it.

One consequence deserves stating: when a nested translation fails, the outer exception's InnerException is now the naming exception, and the service's own exception moves one step deeper. Code that inspects exactly one level down would notice. That probably matters little, since the chain already has several levels whenever an Item's own translator wraps its failures, but I should check for such code. The default branch adds no level, because its exception is thrown directly and not through a helper.

Evaluation order is unaffected. The delegates run immediately, in the same sequence as the initializer members, and the first failure still stops the channel, so a channel with two bad settings reports only the earlier one. Gathering every failure before throwing would be a different feature with its own questions about partially filled results, and I leave it out. On success the extra work is a closure object, a delegate and a helper call per translated part, and the boxing of each enumerated value passed as object, but no message formatting, since messages are built only when something fails.

The two helpers have similar try blocks, and I considered folding them into one that takes a finished description. That would mean formatting a description string for every successful call, or passing a second delegate to delay it. Two short methods with a clear purpose each read better than either. The cases themselves keep their order and their target types, which matters because the first matching type wins.

Tests should pin down both directions. With a service stub that throws for one enumerated setting, the first inner exception should contain the property name, the value and the target type, and its own inner exception should be the stub's. One failing Item case per direction should show the Item's runtime type in the same way. A null Item and an unknown Item should give different messages, both starting with the existing words. In each of these the outermost text should equal today's, and a channel that translates cleanly should come out with the same values as before.

@@ -5,7 +5,8 @@
  * shared translator service as enumeration translations. The channel-specific Item is one of six
  * kinds (analog, digital, vibration, temperature, speed or simulator), and each direction
  * dispatches on its runtime type to ask the service for the matching counterpart. Both directions
- * reject an Item of any other kind, or a null one, by throwing.
+ * reject an Item of any other kind, or a null one, by throwing. Below the outermost exception, the
+ * failure names the setting with its value and wanted type, or the kind of Item that was met.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -35,19 +36,19 @@
             {
                 // Scalar values are assigned as they are, with no range checks; only the three
                 // enumerated settings need service translation, and a failure in any of them
-                // aborts the whole channel.
+                // aborts the whole channel with an exception that names the setting.
                 var retVal = new InputChannelType
                 {
                     BlockSize            = value.BlockSize,
-                    DataType             = service.Translate<DataTypeType>(value.DataType),
+                    DataType             = TranslateSetting(nameof(value.DataType), value.DataType, () => service.Translate<DataTypeType>(value.DataType)),
                     MaxSampleRate        = value.MaxSampleRate,
                     MinSampleRate        = value.MinSampleRate,
                     NoSamplesLiveValues  = value.NoSamplesLiveValues,
                     PhysicalResolution   = value.PhysicalResolution,
                     SizeFilterBuffer     = value.SizeFilterBuffer,
                     UseForDemodulation   = value.UseForDemodulation,
-                    ChannelDeviceType    = service.Translate<ChannelDeviceTypeType>(value.ChannelDeviceType),
-                    DefaultCalculationType = service.Translate<TriggerValidatorCalculationType>(value.DefaultCalculationType),
+                    ChannelDeviceType    = TranslateSetting(nameof(value.ChannelDeviceType), value.ChannelDeviceType, () => service.Translate<ChannelDeviceTypeType>(value.ChannelDeviceType)),
+                    DefaultCalculationType = TranslateSetting(nameof(value.DefaultCalculationType), value.DefaultCalculationType, () => service.Translate<TriggerValidatorCalculationType>(value.DefaultCalculationType)),
                     DownSamplingFactor   = value.DownSamplingFactor
                 };
                 
@@ -58,28 +59,28 @@
                 switch (value.Item)
                 {
                     case NhAnalogInputChannel _:
-                        retVal.Item = service.Translate<AnalogInputChannelType>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<AnalogInputChannelType>(value.Item));
                         break;
                     case NhDigitalInputChannel _:
-                        retVal.Item = service.Translate<DigitalInputChannelType>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<DigitalInputChannelType>(value.Item));
                         break;
                     case NhVibrationInputChannel _:
-                        retVal.Item = service.Translate<VibrationInputChannelType>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<VibrationInputChannelType>(value.Item));
                         break;
                     case NhTemperatureInputChannel _:
-                        retVal.Item = service.Translate<TemperatureInputChannelType>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<TemperatureInputChannelType>(value.Item));
                         break;
                     case NhSpeedInputChannel _:
-                        retVal.Item = service.Translate<SpeedInputChannelType>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<SpeedInputChannelType>(value.Item));
                         break;
                     case NhSimulatorChannel _:
-                        retVal.Item = service.Translate<SimulatorChannelType>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<SimulatorChannelType>(value.Item));
                         break;
                     default:
                         // Thrown inside the try, so the catch below wraps it once more; the caller
                         // sees the outer "Cannot translate" exception with this one as its inner
-                        // exception.
-                        throw new CommunicationTranslatorException("No choice for translator: " + typeof(InputChannelType));
+                        // exception. The message tells a missing Item from an unsupported one.
+                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)} with {DescribeItem(value.Item)}");
                 }
 
                 // Reached only after one of the six cases has assigned Item, since default throws
@@ -108,15 +109,15 @@
                 var retVal = new NhInputChannel
                 {
                     BlockSize            = value.BlockSize,
-                    DataType             = service.Translate<Basics.Enumerations.InputChannelData>(value.DataType),
+                    DataType             = TranslateSetting(nameof(value.DataType), value.DataType, () => service.Translate<Basics.Enumerations.InputChannelData>(value.DataType)),
                     MaxSampleRate        = value.MaxSampleRate,
                     MinSampleRate        = value.MinSampleRate,
                     NoSamplesLiveValues  = value.NoSamplesLiveValues,
                     PhysicalResolution   = value.PhysicalResolution,
                     SizeFilterBuffer     = value.SizeFilterBuffer,
                     UseForDemodulation   = value.UseForDemodulation,
-                    ChannelDeviceType    = service.Translate<Basics.Enumerations.ChannelDeviceType>(value.ChannelDeviceType),
-                    DefaultCalculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.DefaultCalculationType),
+                    ChannelDeviceType    = TranslateSetting(nameof(value.ChannelDeviceType), value.ChannelDeviceType, () => service.Translate<Basics.Enumerations.ChannelDeviceType>(value.ChannelDeviceType)),
+                    DefaultCalculationType = TranslateSetting(nameof(value.DefaultCalculationType), value.DefaultCalculationType, () => service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.DefaultCalculationType)),
                     DownSamplingFactor   = value.DownSamplingFactor
                 };
 
@@ -126,28 +127,28 @@
                 switch (value.Item)
                 {
                     case AnalogInputChannelType _:
-                        retVal.Item = service.Translate<NhAnalogInputChannel>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<NhAnalogInputChannel>(value.Item));
                         break;
                     case DigitalInputChannelType _:
-                        retVal.Item = service.Translate<NhDigitalInputChannel>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<NhDigitalInputChannel>(value.Item));
                         break;
                     case VibrationInputChannelType _:
-                        retVal.Item = service.Translate<NhVibrationInputChannel>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<NhVibrationInputChannel>(value.Item));
                         break;
                     case TemperatureInputChannelType _:
-                        retVal.Item = service.Translate<NhTemperatureInputChannel>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<NhTemperatureInputChannel>(value.Item));
                         break;
                     case SpeedInputChannelType _:
-                        retVal.Item = service.Translate<NhSpeedInputChannel>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<NhSpeedInputChannel>(value.Item));
                         break;
                     case SimulatorChannelType _:
-                        retVal.Item = service.Translate<NhSimulatorChannel>(value.Item);
+                        retVal.Item = TranslateItem(value.Item, () => service.Translate<NhSimulatorChannel>(value.Item));
                         break;
                     default:
                         // As in the outgoing direction, this exception is caught and wrapped by
                         // the catch below, so callers receive the outer exception about
                         // InputChannelType with this one inside.
-                        throw new CommunicationTranslatorException("No choice for translator: " + typeof(InputChannelType));
+                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)} with {DescribeItem(value.Item)}");
                 }
 
                 // Reached only after one of the six cases has assigned Item.
@@ -158,5 +159,52 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputChannelType)}", e);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of one enumerated setting and names the setting if it fails.
+        /// </summary>
+        /// <typeparam name="TTarget">Wanted type of the setting.</typeparam>
+        /// <param name="name">Name of the channel property.</param>
+        /// <param name="setting">Value to be translated, used for the message only.</param>
+        /// <param name="translate">The translation itself.</param>
+        /// <returns>Translated setting.</returns>
+        /// <exception cref="CommunicationTranslatorException">If the translation throws.</exception>
+        private static TTarget TranslateSetting<TTarget>(string name, object setting, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate setting {name} with value {setting} to {typeof(TTarget)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of the channel-specific Item and names its kind if it fails.
+        /// </summary>
+        /// <typeparam name="TTarget">Wanted type of the Item.</typeparam>
+        /// <param name="item">Item to be translated, used for the message only.</param>
+        /// <param name="translate">The translation itself.</param>
+        /// <returns>Translated Item.</returns>
+        /// <exception cref="CommunicationTranslatorException">If the translation throws.</exception>
+        private static TTarget TranslateItem<TTarget>(object item, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {DescribeItem(item)} to {typeof(TTarget)}", e);
+            }
+        }
+
+        // Uses the runtime type, since the string form of an Item need not tell its kind.
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "no Item" : $"Item of type {item.GetType()}";
+        }
     }
 }
